The pause menu keeps whatever Stages and Replay actions were last given to it, across every later opening. If the menu is opened again without fresh actions, Stages or Replay run a leftover action from an earlier session, which may refer to a stage or controller that no longer exists. The same action can also run twice if a button fires again before the menu is gone. Each opening should only ever run the actions supplied for that opening, and each choice should run its action at most once. With no actions supplied, the buttons should just close the menu.

Today `onClickStages` and `onClickReplay` start as no-op lambdas and are overwritten by `Set`. Nothing ever resets them. The doc comment says so openly: a Set stays in effect for later openings. `OnClick_Stages` and `OnClick_Replay` close the popup and then invoke whatever the fields currently hold. So the action run on a given click is whatever the most recent `Set` stored, whichever opening that was.

The problem is that the popup instance outlives a single pause. The menu is obtained through `GameManager.instance.OpenPopup(Qualetro.PopupType.pause)` and cast to `PanelPause`, so it is probably created once and reused. The lambdas passed to `Set` are closures over the caller's state at that moment. Take a caller that opened the pause during one stage and set a Replay action for it. If a later path opens the pause without calling `Set`, pressing Replay runs the old closure and replays the earlier stage, or touches objects that have since been destroyed. A second problem is that a handler reads the field on every click. If a button fires twice before the close takes effect, the same action runs twice.

I want each opening to start clean and each choice to use up the callbacks. Since `Open` runs inside `OpenPopup`, and the caller only gets the instance back afterwards, `Set` always comes after `Open`. Resetting both fields to no-ops in `Open` therefore wipes only leftovers, never the actions meant for this opening. In each button handler I copy the current action into a local, reset the fields, close the popup and then invoke the local. Resume clears them too, so no closure stays alive while the menu is closed.

I prefer this to the alternative the code hints at, which is keeping the persistent fields and just telling every caller to always call `Set`. That leaves the stale-closure hazard in place for any future caller. I also considered clearing only in `Open`. That covers stale actions but not a repeated click within one opening, which the per-click consumption covers. Doing both costs one small helper that sets the two fields back to a shared no-op.

The no-op itself becomes a single static readonly `NoAction`, declared just before the two callback fields. The initial values, the helper and the resets then all use the same object instead of repeating lambdas. The ordering comment in `OnClick_Stages` still holds: close first, then the caller's action, then the `GotoStageSelectFromPause` dispatch. The dispatch still happens on every Stages click as before. Only the caller's action is limited to one run. The doc comment above the fields currently says a Set stays in effect for later openings. That statement becomes false, so it has to say instead that a Set applies to one opening.

Clearing before invoking has one useful effect. If the caller's action itself calls `Set`, for example by reopening the pause from inside the action, its new callbacks are not wiped by this handler afterwards. `Set` with null arguments behaves as it does today. I am not changing that here, because it is a separate concern from stale callbacks.

Two examples. The pause is opened and `Set(a, b)` is called, the menu is resumed, then it is opened again with no `Set`, and Replay is pressed. Today `b` runs. With the change, `Open` has reset the fields, so the no-op runs and the popup simply closes. In the second case, `Set(a, b)` is followed by Replay firing twice in quick succession. Today `b` runs twice. With the change, the first click takes `b` and leaves `NoAction` behind, so `b` runs once and the second click only repeats the close.

A test should pin down four things. Reopening without `Set` makes Stages and Replay run nothing from before. One opening with `Set` runs each action exactly once even under repeated clicks. Stages still dispatches `GotoStageSelectFromPause` after its action. Calling `Set` from inside the action survives the handler. The toggle handling and the `OpenPause` dispatch in `Open` are not touched.

@@ -20,12 +20,14 @@
     [SerializeField]
     private CustomToggle toggleSfx = null;
 
+    private static readonly System.Action NoAction = ()=> { };
+
     /// <summary>
-    /// These default to no-op actions so the buttons work before Set is called; a Set stays in
-    /// effect for later openings.
+    /// These default to no-op actions so the buttons work before Set is called. They are cleared
+    /// on every opening and whenever a button is chosen, so a Set applies to one opening only.
     /// </summary>
-    private System.Action onClickStages = ()=> { };
-    private System.Action onClickReplay = ()=> { };
+    private System.Action onClickStages = NoAction;
+    private System.Action onClickReplay = NoAction;
 
     //-- PopupPanel Life cycle
     public override void Init(Qualetro.PopupType _popupType)
@@ -44,6 +46,9 @@
     {
         base.Open(_onFinishOpening, _onClose);
 
+        // Drop callbacks left over from an earlier opening; the caller sets fresh ones after opening.
+        ClearCallbacks();
+
         // Read on each opening, not in Init, so the toggles show the stored values at that moment.
         toggleBgm.On = UserStorage.Bgm;
         toggleSfx.On = UserStorage.SFX;
@@ -58,23 +63,35 @@
         onClickReplay = _onClickReplay;
     }
 
+    private void ClearCallbacks()
+    {
+        onClickStages = NoAction;
+        onClickReplay = NoAction;
+    }
+
     //-- Button ButtonAction
     private void OnClick_Stages()
     {
         // Closing happens first, then the caller's action, then the event dispatch.
+        // The action is taken and cleared beforehand so a repeated click cannot run it again.
+        System.Action action = onClickStages;
+        ClearCallbacks();
         GameManager.instance.ClosePopupWithoutTween(Qualetro.PopupType.pause);
-        onClickStages();
+        action();
         EventBus.Dispatch(Qualetro.GameEventType.GotoStageSelectFromPause);
     }
 
     private void OnClick_Replay()
     {
+        System.Action action = onClickReplay;
+        ClearCallbacks();
         GameManager.instance.ClosePopupWithoutTween(Qualetro.PopupType.pause);
-        onClickReplay();
+        action();
     }
 
     private void OnClick_Resume()
     {
+        ClearCallbacks();
         GameManager.instance.ClosePopupWithoutTween(Qualetro.PopupType.pause);
     }
 
